The relation window lets a user tick monitored objects in the tree, but the model gives no way to read back which objects end up checked. Anyone saving the relations has to walk NodeChildren by hand. It is easy to skip branches that were never expanded, even though their children carry initial checked states from the saved relations or the admin rule. We want one call that returns the checked objects of a tree, or just their ids, in tree order. It should count unexpanded branches too, and optionally return only leaf objects.

Today the check state of a node lives only in IsChecked on each ObjRelateMonitored instance. There are static helpers for writing that state across a tree (CheckNode), for finding a node by id (GetMonitoredById) and for expanding or collapsing everything (ExpandOrCollapseAllNode). There is nothing that reads the state back. The window already walks NodeChildren itself to adjust parents, and it takes the root list from the tree's DataSource as an IList<ObjRelateMonitored>. So whatever eventually turns the user's choices into saved relations has to repeat that recursion somewhere outside the model.

The easy mistake in such a hand-written walk is to look only at nodes that were built. Children are created lazily in GetNodeChildren, and that is also where the initial check state is decided. Under IsAdminGroup every child starts checked. Otherwise a child starts checked when RelateObjs has a matching objId. A branch the user never opened therefore still has a meaningful checked set, but those nodes exist only after NodeChildren is read. A collector that skips unbuilt branches would silently drop relations the user never touched.

So the new helper should follow the same rule as CheckNode: for every node that reports HasChildren, read NodeChildren and recurse. That builds the branch on demand, and because it is the first build, isFirstExpand is still true and the initial states are applied exactly as if the user had expanded it. This keeps the module consistent. Every static helper except GetMonitoredById, which stops at the first match, walks the full tree, and the header comment and the RelateObjs comment should say the collectors do so too. The RelateObjs note currently talks about a node being "first expanded". I want it to say "first built" and list the helpers that can cause that, because a collect call can now be the thing that triggers the Find on RelateObjs.

I considered a collector that walks only the cached lists and leaves unbuilt branches alone. It would avoid creating nodes, but it would return a different answer depending on what the user happened to expand. That is exactly the weakness I want to remove. I also considered returning JsRelateObj entries directly. But objId is compared through objId.ToString() against string ids, and building those objects needs fields like userGroupId that belong to the caller. So the model returns nodes and string ObjIds and leaves the mapping to the window.

The shape is one recursive private collector that fills a list passed down. On top of it sit two public entry points: GetCheckedNodes returns the nodes, and GetCheckedObjIds projects them to ObjId. Both keep depth-first, pre-order tree order, so a parent comes before its descendants and siblings follow the Sort order that GetNodeChildren applies. An unchecked node does not stop the walk, because a parent can be unchecked while some of its children are checked.

The option is leafOnly. The window derives a parent's IsChecked from its children, so a checked parent is often just a summary of its checked leaves. Some callers will want every checked node, others only the objects that carry no children. I define a leaf by what the node actually yields: a node with no children, or one whose built child list is empty. I do not trust HasChildren alone for this. How the base class computes HasChildren is probably independent of whether the object really has entries, and a node whose ObjMonitored.Children is empty still gets an empty list from GetNodeChildren.

Take an example. Suppose IsAdminGroup is false and RelateObjs holds objIds 2 and 4. The single root R has id "1" and children "2" and "3", and "3" has one child "4". Assume Sort keeps "2" before "3". The roots are built by the caller with IsChecked false, and nothing has been expanded. Today there is no model call for this, and a walk over only the built nodes finds nothing, because only R exists. With the new code, GetCheckedObjIds on the list holding R with leafOnly false reads R's children, building "2" checked and "3" unchecked. It then reads the children of "3", building "4" checked, and returns "2" then "4". With leafOnly true the answer is the same, since both are leaves.

Now suppose the user afterwards runs CheckNode on "3" with true, so "3" and "4" are checked. With leafOnly false the result becomes "2", "3", "4". With leafOnly true it stays "2", "4". If IsAdminGroup had been true before the first build, every built child would start checked, and leafOnly false would return "2", "3", "4" without any user action.

For edge cases: a null list returns an empty list instead of throwing, mirroring the null check in ExpandOrCollapseAllNode. Null entries inside a list are skipped. An empty root list gives an empty result. The precondition stays what it already is for the other walkers. If IsAdminGroup is false, RelateObjs must be set before any unbuilt branch is reached, or the Find in GetNodeChildren throws. The helper adds no new requirement there, only a new way of reaching it, and that is why the comment needs updating. The returned lists are fresh, so callers may modify them without touching the tree.

Nothing existing changes behaviour. IsChecked, the constructor, CheckNode, GetMonitoredById, ExpandOrCollapseAllNode and the NodeChildren getter and setter stay as they are. The only side effect of the new helpers is the lazy building any of the other walkers would already cause, and building never overwrites a state that was already set, because cached lists are reused. I also add a short note on IsChecked, since it is now read by these helpers as well as written by the tree.

A test should build a small tree like the one above with IsAdminGroup false and a RelateObjs list. It should call GetCheckedObjIds without expanding anything and assert the ids of the children matched by RelateObjs, which proves unbuilt branches are counted with their initial states. A second case runs CheckNode on an inner node and compares leafOnly false against leafOnly true. That shows the inner id appears only in the first, and that order is parent before child. A third case passes null and expects an empty list.

@@ -3,8 +3,9 @@
  * Children only when NodeChildren is first read. Their first check state comes from two static
  * settings shared by all nodes: under IsAdminGroup every child is checked, otherwise a child is
  * checked when RelateObjs has an entry with the same id. Both settings must therefore be set
- * before nodes expand. The static check, find and expand helpers walk NodeChildren, so they also
- * create any children that are not built yet.
+ * before nodes expand. The static check, find, expand and collect helpers walk NodeChildren, so
+ * they also create any children that are not built yet. The collect helpers return the checked
+ * nodes, or their ids, in tree order, optionally only those without children.
  */
 using IsFitBusiness.ObjM.Model;
 using IsFitBusiness.User.jsObj;
@@ -21,6 +22,9 @@
     {
         #region 字段
         private bool isChecked = false;
+        /// <summary>
+        /// Check state shown in the tree. GetCheckedNodes and GetCheckedObjIds read it back.
+        /// </summary>
         public bool IsChecked
         {
             get { return isChecked; }
@@ -39,7 +43,8 @@
         #region 属性
         /// <summary>
         /// Must be non-null whenever IsAdminGroup is false and a node with children is first
-        /// expanded, because Find is called on it.
+        /// built, because Find is called on it. Expanding a node builds it, and so can the check,
+        /// find, expand and collect helpers.
         /// </summary>
         internal static List<JsRelateObj> RelateObjs { set; get; }
 
@@ -176,6 +181,63 @@
                 if (item.HasChildren)
                 {
                     CheckNode(item.NodeChildren.Cast<ObjRelateMonitored>().ToList(), isCheck);
+                }
+            }
+        }
+        #endregion
+
+        #region 获取选中节点
+        /// <summary>
+        /// Returns the checked nodes of the given list and all their descendants, depth first with
+        /// each parent before its children. Like CheckNode it reads NodeChildren of every node that
+        /// reports HasChildren, so a branch that was never expanded is built first and its children
+        /// count with their initial check states. An unchecked node does not hide its checked
+        /// descendants. With leafOnly only checked nodes that yield no children are returned. A
+        /// null list gives an empty result.
+        /// </summary>
+        public static List<ObjRelateMonitored> GetCheckedNodes(IList<ObjRelateMonitored> lstItems, bool leafOnly)
+        {
+            var lstChecked = new List<ObjRelateMonitored>();
+            CollectCheckedNodes(lstItems, leafOnly, lstChecked);
+            return lstChecked;
+        }
+
+        /// <summary>
+        /// Returns the ObjId of every node that GetCheckedNodes returns, in the same order.
+        /// </summary>
+        public static List<string> GetCheckedObjIds(IList<ObjRelateMonitored> lstItems, bool leafOnly)
+        {
+            return GetCheckedNodes(lstItems, leafOnly).Select(item => item.ObjId).ToList();
+        }
+
+        private static void CollectCheckedNodes(IList<ObjRelateMonitored> lstItems, bool leafOnly, List<ObjRelateMonitored> lstChecked)
+        {
+            if (lstItems == null)
+            {
+                return;
+            }
+            foreach (var item in lstItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                List<ObjRelateMonitored> lstChildren = null;
+                if (item.HasChildren)
+                {
+                    lstChildren = item.NodeChildren.Cast<ObjRelateMonitored>().ToList();
+                }
+                bool isLeaf = lstChildren == null || lstChildren.Count == 0;
+
+                if (item.IsChecked && (!leafOnly || isLeaf))
+                {
+                    lstChecked.Add(item);
+                }
+
+                if (!isLeaf)
+                {
+                    CollectCheckedNodes(lstChildren, leafOnly, lstChecked);
                 }
             }
         }
